A level can be ended more than once. If the finish is reached twice, the level's coins are added to the saved total twice and the completion popup opens twice. Time can also run out after the level is finished, and then the out-of-time popup opens over the completion popup. A tutorial slowdown that is still running when the level ends opens its tutorial popup on top of the end screen. Once a level has finished or run out of time it should stay ended: coins are saved at most once, one end popup is shown, and no tutorial appears afterwards.

The controller has two ways to end a level. `Finish` adds `coinsLocal` to `savedProperties.totalCoins`, calls `PauseGame` and opens the level-completed popup. `OutOfTime` pauses and opens the out-of-time popup, and it is protected only by the static `outOfTime` flag. `Finish` has no guard of any kind. The two paths also know nothing about each other: `Finish` never sets `outOfTime`, and `OutOfTime` never looks at whether the level has already been completed.

This causes three related failures. First, `Finish` can run twice. The finish trigger might fire again, or a second collider on the truck might reach it, and each call credits the coins again and stacks another completed popup. With `coinsLocal` at 5 and a saved total of 100, two calls leave 110 and two popups, when the result should be 105 and one popup. Second, if the level is finished and the timer then runs out, `outOfTime` is still false, so `OutOfTime` opens its popup over the completion screen. A player who won sees a loss. Third, `SlowDownForTutorial` lowers `Time.timeScale` over several frames and then always calls `PauseGame` and `OpenPopup(popupName)`. If the level ends during that slowdown, `PauseGame` sets the scale to 0, the loop exits on its next check, and the tutorial popup opens on top of the end popup. `ChopperTutorial` also sets `GameManager.canParse = false` whether or not the level is still running.

The root cause is that the controller keeps no record of the level having ended. `outOfTime` is not that record. It is static, it is reset from outside (the in-game interface sets it to false when it starts), and it means one specific outcome, not "the level is over". I want a private instance flag on the controller that means exactly "this level has ended". Both end paths should check it and set it, and the tutorial entry points should respect it.

I could reuse `outOfTime` for both outcomes by setting it inside `Finish`. That would change what the flag means to code that probably reads it, such as the interface that resets it and possibly the timer. Something that treats `outOfTime` as "the player failed" would then treat a completed level as a failure. A separate flag leaves `outOfTime` meaning what it means now: it still becomes true only when time actually runs out on a level that has not ended.

To keep the two end paths from drifting apart again, I will move the shared ending steps into one private method. It checks the flag, sets it, pauses and opens the given popup, and it returns whether it did anything. `OutOfTime` keeps its existing `outOfTime` check, adds the new flag to the condition, sets `outOfTime` as before, and calls the shared method for the popup. `Finish` returns early if the level has ended. Otherwise it credits the coins and then calls the shared method.

In `Finish` the order matters. Today the coins are added before the popup opens, and the completed popup probably shows the updated total. So I cannot let the shared method run first and then add coins only when it returns true. The early return in `Finish` comes before the coin line, and the shared method's own check is then always false at that point. The second check costs nothing and keeps the shared method safe if other code calls it later.

In the tutorial coroutine I check the flag in two places. Before the loop, so a tutorial requested after the end does nothing at all: it neither touches the time scale nor opens a popup. And right after each `yield return null`, so a level that ends during the slowdown stops the coroutine before it reaches `PauseGame` and `OpenPopup`. The check has to come after the yield rather than only in the loop condition. When the level ends, `PauseGame` drops the scale to 0, the `Time.timeScale > 0.1f` test fails, and without a flag check the code would fall straight through to opening the popup. If the level never ends, the coroutine behaves exactly as it does now. The same applies when the scale is already at or below 0.1 on entry: the loop is skipped and the code goes straight to pause and popup, as today.

`ChopperTutorial` and `ShowFireArrow` get early returns as well. For the chopper, this keeps `GameManager.canParse` unchanged after the level has ended. Today it is set to false even though no tutorial will follow, which could leave input parsing disabled on the end screen. The fire arrow after the end is only a visual leftover, but it comes from the same missing check, so it gets the same guard. The fire tutorial is also started from the player input view through `SlowDownForTutorial`, and the coroutine's own checks cover that route without any change there.

I also reset the flag at the top of `Start`, next to `carLife = 100f`. A fresh scene gets a fresh controller, so the field starts false anyway. The singleton base may keep an instance alive across loads, though, and resetting in `Start` matches how `carLife` is handled. I leave `outOfTime` alone in `Start`, because the interface already resets it and moving that reset is not part of this task.

Some behaviour stays the same. A level that ends exactly once pauses, opens the same popup and credits the coins exactly as it does now. `OutOfTime` on a running level still sets `outOfTime` and opens the out-of-time popup. The callers of `SlowDownForTutorial`, `Finish` and `OutOfTime` keep the same signatures. What a caller will notice is this: a second `Finish` does nothing, `OutOfTime` after a finish does nothing and leaves `outOfTime` false, and tutorials requested at or after the end never open.

Edge cases to consider. `Finish` after `OutOfTime` is now ignored, so a truck that drifts over the line while the out-of-time popup is open earns nothing. I think that is correct, since the level has already been lost. `OutOfTime` twice was already handled by `outOfTime` and still is. Tutorial popups open while the level is still running are not affected.

A test should call `Finish` twice with `coinsLocal` set to 5 and check that the saved total rises by exactly 5. It should call `OutOfTime` after `Finish` and check that `outOfTime` stays false. It should also start `SlowDownForTutorial`, end the level before the scale reaches 0.1, and check that no tutorial popup is requested.

@@ -31,9 +31,13 @@
 
 	private IPlayerInput playerInput;
 
+	/// <summary>Set once the level has finished or run out of time; nothing may end it again.</summary>
+	private bool levelEnded;
+
 	private void Start()
 	{
 		carLife = 100f;
+		levelEnded = false;
 		PlayerInputView.currentTransformTaste = 1;
 		GameObject truck = GameObject.Find("Truck");
 		playerInput = new PlayerInputController();
@@ -84,21 +88,31 @@
 
 	public void OutOfTime()
 	{
-		if (!outOfTime)
+		if (!outOfTime && !levelEnded)
 		{
 			outOfTime = true;
-			PauseGame();
-			OpenPopup(PopupNames.OutOfTime_Popup.ToString());
+			EndLevel(PopupNames.OutOfTime_Popup.ToString());
 		}
 	}
 
-	/// <summary>Slows time to a stop, then opens the tutorial popup.</summary>
+	/// <summary>
+	/// Slows time to a stop, then opens the tutorial popup.
+	/// Does nothing once the level has ended, and gives up if the level ends while slowing down.
+	/// </summary>
 	public IEnumerator SlowDownForTutorial(string popupName)
 	{
+		if (levelEnded)
+		{
+			yield break;
+		}
 		while (Time.timeScale > 0.1f)
 		{
 			Time.timeScale = Mathf.Max(0f, Time.timeScale - Time.unscaledDeltaTime * 2f);
 			yield return null;
+			if (levelEnded)
+			{
+				yield break;
+			}
 		}
 		PauseGame();
 		OpenPopup(popupName);
@@ -106,21 +120,48 @@
 
 	public void ChopperTutorial()
 	{
+		if (levelEnded)
+		{
+			return;
+		}
 		GameManager.canParse = false;
 		StartCoroutine(SlowDownForTutorial(PopupNames.Tutorial_Chopper.ToString()));
 	}
 
 	public void ShowFireArrow()
 	{
+		if (levelEnded)
+		{
+			return;
+		}
 		tutorialManager.ShowFireArrow();
 	}
 
-	/// <summary>The level's end: the coins picked up join the saved total.</summary>
+	/// <summary>
+	/// The level's end: the coins picked up join the saved total.
+	/// Ignored if the level has already finished or run out of time, so coins are saved once.
+	/// </summary>
 	public void Finish()
 	{
+		if (levelEnded)
+		{
+			return;
+		}
 		Singleton<GameManager>.Instance.GetGameStatus().savedProperties.totalCoins += coinsLocal;
+		EndLevel(PopupNames.LevelCompleted_Popup.ToString());
+	}
+
+	/// <summary>Ends the level once: pauses and opens the given popup. Returns false if it had already ended.</summary>
+	private bool EndLevel(string popupName)
+	{
+		if (levelEnded)
+		{
+			return false;
+		}
+		levelEnded = true;
 		PauseGame();
-		OpenPopup(PopupNames.LevelCompleted_Popup.ToString());
+		OpenPopup(popupName);
+		return true;
 	}
 
 	private void OpenPopup(string popupName)
